The update that fills ExceptionList can lose exception periods. When two source rows end up with the same owner and the same owner priority but have different periods, they address the same ExceptionList record, so only the period saved last is left and nothing signals that the other is gone. The conversion should keep every distinct period for such an owner, in the order the periods are converted. Rows that repeat exactly the same period should still leave a single record, and data without such clashes must convert as it does today, with Priority 1.

ExceptionList has a primary key of OwnerOid, OwnerPriority and Priority, so the table itself has room for several periods under one owner and owner priority. The conversion never uses that room. The comment above the key says that both converters write Priority 1, and SaveTableException builds its condition from OwnerOid and OwnerPriority only. Two records that agree on those two values are therefore the same record as far as the save is concerned.

Take timetable 7 with two source rows that both have Prioritet 1, one period running 1 July to 31 July 2015 and the other 24 December to 26 December 2015. Both records come out as (7,1,1). The first save finds nothing and stores July. The second save uses the condition OwnerOid 7 and OwnerPriority 1, which matches the July record, so SaveBaseTypeObject probably updates it in place and only December remains. If the save inserted instead, the primary key would refuse the second record, which is no better.

This matters more in a one-time update than it would in ordinary code. The old period columns are probably gone once the update has finished, so a period that is overwritten here cannot be fetched again later. Whether the source table allows a repeated Prioritet within one timetable still has to be checked against its key, but nothing in the grouping code rules it out, and the new table is already shaped to hold the result.

The natural way out is to let Priority do its work: the first period for an owner and owner priority gets 1, the next different one gets 2, and so on. In the example the records become (7,1,1) for July and (7,1,2) for December. Two rows for timetable 7 with Prioritet 1 and 2 still give (7,1,1) and (7,2,1), because each pair of owner and owner priority has its own count. Data without clashes therefore converts exactly as it does now.

I considered giving the clashing row a new OwnerPriority instead. That value comes from the source row's own Prioritet and is presumably how the exception and its periods find each other, so changing it would mean renumbering the source rows as well. Counting up Priority leaves that link alone. It does mean that two source rows with the same Prioritet share one set of periods, since the key cannot tell them apart. That ambiguity is already in the data, and keeping both periods is better than silently keeping one.

The numbering belongs in front of the save and not in each converter. SaveTableException is where the owner pair decides which record is hit, so a helper called from there covers every record on its way into ExceptionList, whichever converter built it. The Priority of 1 that the converters set becomes a starting value that the helper replaces. I keep the periods in a field keyed by owner OID and owner priority, so the count also carries over from ConvertExceptions to ConvertSharedExceptions if a timetable and a shared period ever meet on the same pair.

Exact repeats need a decision. Today two rows with the same pair and the same begin and end leave one record, and a second record with an identical period would say nothing new. The helper therefore looks for the period first and reports that there is nothing to save when it is already present. The period is held as a Tuple of two objects, whose equality compares the contained values, so two boxed dates with the same value count as equal. A row whose begin matches but whose end differs is a different period and gets its own number.

Numbering alone is not enough. If the condition kept matching on owner and owner priority only, the December record with Priority 2 would still hit the July record. The condition has to include Priority as well, so that it names the full primary key, and the extra Append follows the same form as the one already there. The comments on the key, on the grouping and on the condition have to follow, since two of them state the old rule outright.

The field has to start empty for each conversion. Should the same instance ever run twice, old periods would otherwise make the second run skip records it ought to write. Clearing it in ConvertExistingExceptionPeriods before the first converter runs settles that. The conversion of the owner values to uint and int gives the keys one common type, whatever integer type the raw objects carry. An owner priority that cannot be read as a number now fails there, where it would probably have failed on the non-nullable column anyway.

A test should convert the July and December example and expect both records with Priority 1 and 2 in that order. It should also pin down that two identical periods under one pair leave one record with Priority 1, that Prioritet 1 and 2 each keep Priority 1, and that a second conversion on the same instance writes its records again.

@@ -19,6 +19,11 @@
 	// ReSharper disable once InconsistentNaming
 	class Update_DataDb_20150909 : DataDbUpdate
 	{
+		// Periods (begin, end) already saved to ExceptionList, by owner OID and owner priority. The
+		// position of a period in its list, counted from 1, is the Priority of its record.
+		private readonly Dictionary<Tuple<uint, int>, List<Tuple<object, object>>> _periodsByOwner =
+			new Dictionary<Tuple<uint, int>, List<Tuple<object, object>>>();
+
 		public override void Execute()
 		{
 			var exceptionListColumns = new List<ColumnSetup>
@@ -29,8 +34,8 @@
 				new ColumnSetup("PeriodBegin", ULDataType.DateTime, true),
 				new ColumnSetup("PeriodEnd", ULDataType.DateTime, true)
 			};
-			// Both converters write Priority 1, so converted rows differ only by owner and owner
-			// priority.
+			// Priority is 1 for the first period of an owner and owner priority, and counts up for
+			// each further period converted under the same pair.
 			var exceptionListPk = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName("ExceptionList"), new List<string> { "OwnerOid", "OwnerPriority", "Priority" });
 
 			SchemaManipulator.CreateTable(DatabaseType, "ExceptionList", exceptionListColumns, exceptionListPk);
@@ -54,6 +59,10 @@
 			// read after CreateTable.
 			RawDataLayerWrapped.GetSchema(out tableExceptionFields, DatabaseType, "ExceptionList");
 
+			// The numbering covers one conversion, and is shared by both converters because they fill
+			// the same table.
+			_periodsByOwner.Clear();
+
 			ConvertExceptions(tableExceptionFields);
 
 			ConvertSharedExceptions(tableExceptionFields);
@@ -66,7 +75,8 @@
 
 			// Groups each source row, paired with its new ExceptionList record, by timetable OID;
 			// for example, two rows for timetable 7 with Prioritet 1 and 2 give records (7,1,1)
-			// and (7,2,1).
+			// and (7,2,1). Two rows that share Prioritet 1 but have different periods are told apart
+			// when they are saved, as (7,1,1) and (7,1,2).
 			var timeTableExceptions = new Dictionary<uint, List<Tuple<IRawBaseTypeObject, IRawBaseTypeObject>>>();
 			foreach (var timeTableException in timeTables)
 			{
@@ -136,11 +146,45 @@
 			RawDataLayerWrapped.SaveBaseTypeObject(timeTableException, DatabaseType, tableName, null);
 		}
 
+		/// <summary>
+		/// Gives the record the next free Priority for its owner and owner priority.
+		/// </summary>
+		/// <returns>False if the same period is already saved for that owner and owner priority.</returns>
+		private bool AssignPriority(IRawBaseTypeObject tableException)
+		{
+			var owner = new Tuple<uint, int>(Convert.ToUInt32(tableException["OwnerOid"]), Convert.ToInt32(tableException["OwnerPriority"]));
+			List<Tuple<object, object>> periods;
+			if (!_periodsByOwner.TryGetValue(owner, out periods))
+			{
+				periods = new List<Tuple<object, object>>();
+				_periodsByOwner[owner] = periods;
+			}
+
+			// Tuples compare by value, so this finds a period with the same begin and end.
+			var period = new Tuple<object, object>(tableException["PeriodBegin"], tableException["PeriodEnd"]);
+			if (periods.Contains(period))
+			{
+				return false;
+			}
+
+			periods.Add(period);
+			tableException["Priority"] = periods.Count;
+			return true;
+		}
+
 		private void SaveTableException(IRawBaseTypeObject tableException, string tableName)
 		{
-			// The condition matches on owner and owner priority only, not on Priority.
+			// A repeated period adds nothing to the record that already holds it.
+			if (!AssignPriority(tableException))
+			{
+				return;
+			}
+
+			// The condition matches on the full primary key, so a further period of the same owner
+			// and owner priority does not overwrite an earlier one.
 			ISqlLogicCondition whereCondition = new SqlLogicCondition(SqlCompareCondition.Equals("OwnerOid", tableException["OwnerOid"]), false);
 			whereCondition.Append(SqlLogicOperator.And, SqlCompareCondition.Equals("OwnerPriority", tableException["OwnerPriority"]));
+			whereCondition.Append(SqlLogicOperator.And, SqlCompareCondition.Equals("Priority", tableException["Priority"]));
 
 			RawDataLayerWrapped.SaveBaseTypeObject(tableException, DatabaseType, tableName, whereCondition.ToString());
 		}
